In the quick report, the sub item table and the updates table do not refer to each other. The sub item table doesn't show which sub items have updates, and the updates table gives a sub item's subject as plain text even when the report has links to offer. On an item with many sub items, readers have to match subjects by eye, which fails when two are alike.

Show each sub item's number of updates, leading to its newest update on the page. Let a sub item's update lead to that sub item's report. Reports without sub item updates stay as they are.

The report has two tables that describe the same sub items, and only one of them is navigable. In the sub item table, the subject becomes an anchor when `url` is not empty, built from `url`, `?documentID=` and the DocID. In the updates table, the code works out which sub item a row belongs to, but keeps only its subject and writes that through `Encode`. The DocID is known at that moment and then thrown away, and that is the cause of the gap.

The information in the other direction is missing too. The sub item table has four columns: subject, start date, due date and modified date. None of them says whether anything is waiting further down the page. A reader who wants the history of one sub item has to scan the whole updates table for its subject, and two sub items with the same subject cannot be told apart there at all.

The link between an update and its sub item is the marker in `CreatedByDelegate`. According to the comment in the loop, QuickReportHandler puts the negated DocID there, so `-42` means document 42. The present code parses it, requires a negative value, negates it, and looks the text up in `subjects`. I need exactly that decision twice, once for counting and once for rendering, so it belongs in one helper that returns the DocID text, or an empty string when the update counts as the item's own. If the two uses each had their own parsing, a later change to one could make the counts disagree with the labels.

For the same reason the anchor construction moves into a small `Link` helper used by both tables. It keeps the current rules: with no `url` the subject is only encoded, and otherwise the whole address including the DocID goes through `HtmlAttributeEncode`. The sub item table therefore writes the same subject cell as today, and the updates table follows the same convention without a second copy of the string work.

The counts have to exist before the sub item table is written, because that table comes first on the page. I go through the Activities rows once after `subjects` is available and fill a dictionary from DocID text to number of updates. Order does not matter for counting, so I don't need the sorted list that the updates section works on, and that section can keep its own preparation. Going through the rows twice is a modest cost for a report on one item.

Deleted rows need care here. Reading the current value of a deleted `DataRow` throws, so the counting pass checks `RowState` before it touches `CreatedByDelegate`. It also has to cope with a data set that has no Activities table, which simply leaves the dictionary empty. The list rendered later should leave out deleted rows as well, otherwise a count could differ from what is shown; that is probably the case already, since the rendering loop reads each row without checking.

An alternative would be to group the updates under each sub item instead of linking. The class comment promises the updates of the item and its sub items newest first, and one timeline across everything is a useful property that grouping would destroy. A count with a jump to the newest matching row leaves the timeline alone and still answers the question of where to look.

The count cell needs a target on the page. I give the first row of each sub item in the updates table an id made of `updates-` and the DocID, and the count links to the same name. Since the rows run newest first, the first one met is the newest. To place the id only once I remove the sub item's entry from the dictionary when its row is written: `Remove` returns true the first time and false afterwards, and by then the sub item table no longer needs the counts. That avoids a separate set of ids already used, and it guarantees no duplicate ids.

A jump near the end of a page may not bring the row to the top of the window, so the reader could land without knowing which row was meant. A single `tr:target td` style with a pale background settles that with no script. It has no effect on a page opened without a fragment, and it sits beside the existing table styles.

Take a report whose `url` is `report`, with sub item 42 called Order parts and two updates marked `-42`. Today both update rows show just the text Order parts, and the sub item row ends after its modified date. With the new code both subjects become anchors to `report?documentID=42`, the newer row carries the id `updates-42`, and the sub item row gets a fifth cell showing 2, linked to `#updates-42`. If sub item 43 has no updates, its fifth cell holds a plain 0, because a link with no target would be worse than none.

Now take an update whose `CreatedByDelegate` is `-99` when no document 99 is in the report. Today the lookup fails and the row shows the item's own subject. The helper returns an empty string in that case, so the row still shows the item's subject, without a link, and adds to no count. An empty or positive value behaves the same way. A marker naming the item itself would now link to the item's own report, which is harmless, and the handler probably only marks sub items.

The new column appears only when at least one sub item has an update. A column of zeros would add nothing, and if the data set has no Activities at all it would claim something the report does not know. For the heading I reuse `Strings.Activities`, already the caption of the updates section, so the column names what it leads to and no new resource text is needed in any language. The header row and the data rows must test the same condition, otherwise the cells would shift against their captions.

When `url` is empty, the jumps within the page still work, because they need no address, while the subjects in both tables stay plain text. I think that is the right split: the count link depends only on this page, and the report link depends on having somewhere to go. The signature of `Generate` does not change, so the handler keeps passing the data set, the account ID and the address as it does now.

Tests should pin down the pairing first: for two sub items with different numbers of updates, each count matches, its fragment equals exactly one row id, and that row is the newest for that sub item. They should also cover a sub item without updates beside one with some, an unknown marker, a deleted activity row, and an empty `url`. One more case with no sub item updates should check that the header still has four captions and no update row has an id. Together these hold the new navigation in place and keep the plain report plain.

@@ -19,7 +19,8 @@
 {
 	/// <summary>
 	/// The quick report of an item (QuickReportHandler): an HTML page with the item, a table of its sub items
-	/// (each linking to its own quick report) and the updates of the item and its sub items, newest first.
+	/// (each linking to its own quick report and to its newest update) and the updates of the item and its
+	/// sub items, newest first.
 	/// Captions from the Strings resources in the caller's culture (BaseHandler sets the session's).
 	/// </summary>
 	public static class QuickReport
@@ -45,10 +46,27 @@
 				}
 			}
 
+			// Counts the updates of each sub item by DocID text; one without updates has no entry.
+			Dictionary<string, int> updateCounts = new Dictionary<string, int>();
+			if (data.Tables.Contains("Activities"))
+			{
+				foreach (DataRow activity in data.Tables["Activities"].Rows)
+				{
+					string subItemID = activity.RowState != DataRowState.Deleted ? SubItemID(activity, subjects) : "";
+					if (subItemID.Length > 0)
+					{
+						int count;
+						updateCounts.TryGetValue(subItemID, out count);
+						updateCounts[subItemID] = count + 1;
+					}
+				}
+			}
+
 			StringBuilder html = new StringBuilder();
 			html.Append("<!DOCTYPE html><html><head><meta charset=\"utf-8\" /><title>").Append(Encode(Text(primary, "Subject"))).Append("</title><style>")
 				.Append("body{font-family:Arial,sans-serif;font-size:10pt}table{border-collapse:collapse;width:100%;margin-bottom:10pt}")
 				.Append("td,th{border:1px solid #bbb;padding:2pt 4pt;text-align:start;vertical-align:top}th{background:#eee}")
+				.Append("tr:target td{background:#ffd}")
 				.Append("</style></head><body>");
 			html.Append("<h1>").Append(Encode(Text(primary, "Subject"))).Append("</h1>");
 			html.Append("<table class=\"item\">");
@@ -71,7 +89,10 @@
 			if (docs.Rows.Count > 1)
 			{
 				html.Append("<h2>").Append(Encode(Strings.SubItems)).Append("</h2><table class=\"subitems\">");
-				Header(html, Strings.Subject, Strings.StartDate, Strings.DueDate, Strings.ModifiedOn);
+				// The count column appears only when at least one sub item has an update.
+				Header(html, updateCounts.Count > 0
+					? new string[] { Strings.Subject, Strings.StartDate, Strings.DueDate, Strings.ModifiedOn, Strings.Activities }
+					: new string[] { Strings.Subject, Strings.StartDate, Strings.DueDate, Strings.ModifiedOn });
 				for (int i = 1; i < docs.Rows.Count; i++)
 				{
 					DataRow doc = docs.Rows[i];
@@ -79,15 +100,18 @@
 					{
 						continue;
 					}
-					string subject = Encode(Text(doc, "Subject"));
-					if (!string.IsNullOrEmpty(url))
-					{
-						// The whole URL, with ?documentID= and the DocID added, is
-						// attribute-encoded. With no url, the subject stays plain text.
-						subject = "<a href=\"" + HttpUtility.HtmlAttributeEncode(url + "?documentID=" + Text(doc, "DocID")) + "\">" + subject + "</a>";
-					}
-					html.Append("<tr><td>").Append(subject).Append("</td><td>").Append(Encode(Text(doc, "StartDate")))
-						.Append("</td><td>").Append(Encode(Text(doc, "DueDate"))).Append("</td><td>").Append(Encode(Text(doc, "ModifiedOn"))).Append("</td></tr>");
+					string docID = Text(doc, "DocID");
+					html.Append("<tr><td>").Append(Link(Text(doc, "Subject"), url, docID)).Append("</td><td>").Append(Encode(Text(doc, "StartDate")))
+						.Append("</td><td>").Append(Encode(Text(doc, "DueDate"))).Append("</td><td>").Append(Encode(Text(doc, "ModifiedOn"))).Append("</td>");
+					if (updateCounts.Count > 0)
+					{
+						// The count links to the sub item's newest row in the updates table below.
+						int count;
+						updateCounts.TryGetValue(docID, out count);
+						string countText = count.ToString(CultureInfo.InvariantCulture);
+						html.Append("<td>").Append(count > 0 ? "<a href=\"#updates-" + docID + "\">" + countText + "</a>" : countText).Append("</td>");
+					}
+					html.Append("</tr>");
 				}
 				html.Append("</table>");
 			}
@@ -109,21 +133,21 @@
 				Header(html, Strings.Date, Strings.CreatedBy, Strings.Subject, Strings.Update);
 				foreach (DataRow activity in activities)
 				{
-					// QuickReportHandler marks a sub item's update with the negated DocID in CreatedByDelegate
-					string itemSubject = Text(primary, "Subject");
-					long marker;
-					// A value such as -42 is looked up as DocID "42". If it is found, the row
-					// shows that sub item's subject; otherwise it shows the item's subject.
-					if (long.TryParse(Text(activity, "CreatedByDelegate"), out marker) && marker < 0)
-					{
-						string subItemSubject;
-						if (subjects.TryGetValue((-marker).ToString(CultureInfo.InvariantCulture), out subItemSubject))
+					string rowStart = "<tr>";
+					string itemSubject = Encode(Text(primary, "Subject"));
+					string subItemID = SubItemID(activity, subjects);
+					if (subItemID.Length > 0)
+					{
+						itemSubject = Link(subjects[subItemID], url, subItemID);
+						// Remove succeeds only for the first row of a sub item, its newest update,
+						// so that row alone gets the id its count links to.
+						if (updateCounts.Remove(subItemID))
 						{
-							itemSubject = subItemSubject;
+							rowStart = "<tr id=\"updates-" + subItemID + "\">";
 						}
 					}
-					html.Append("<tr><td>").Append(Encode(Text(activity, "CreatedOn"))).Append("</td><td>").Append(Encode(UserName(data, Text(activity, "CreatedBy"))))
-						.Append("</td><td>").Append(Encode(itemSubject)).Append("</td><td>").Append(Encode(Text(activity, "Description"))).Append("</td></tr>");
+					html.Append(rowStart).Append("<td>").Append(Encode(Text(activity, "CreatedOn"))).Append("</td><td>").Append(Encode(UserName(data, Text(activity, "CreatedBy"))))
+						.Append("</td><td>").Append(itemSubject).Append("</td><td>").Append(Encode(Text(activity, "Description"))).Append("</td></tr>");
 				}
 				html.Append("</table>");
 			}
@@ -142,6 +166,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The encoded subject, linking to the quick report of docID. The whole URL, with ?documentID=
+		/// and the DocID added, is attribute-encoded. With no url, the subject stays plain text.
+		/// </summary>
+		private static string Link(string subject, string url, string docID)
+		{
+			if (string.IsNullOrEmpty(url))
+			{
+				return Encode(subject);
+			}
+			return "<a href=\"" + HttpUtility.HtmlAttributeEncode(url + "?documentID=" + docID) + "\">" + Encode(subject) + "</a>";
+		}
+
+		/// <summary>
+		/// QuickReportHandler marks a sub item's update with the negated DocID in CreatedByDelegate, so
+		/// -42 gives "42". Any other value, or a DocID that is not in subjects, gives "": the update
+		/// then counts as the item's own.
+		/// </summary>
+		private static string SubItemID(DataRow activity, Dictionary<string, string> subjects)
+		{
+			long marker;
+			if (long.TryParse(Text(activity, "CreatedByDelegate"), out marker) && marker < 0)
+			{
+				string docID = (-marker).ToString(CultureInfo.InvariantCulture);
+				if (subjects.ContainsKey(docID))
+				{
+					return docID;
+				}
+			}
+			return "";
+		}
+
 		private static void Header(StringBuilder html, params string[] captions)
 		{
 			html.Append("<tr>");
